Entering a battle does more work than it needs to, in code that runs on every entry or once per frame. The native config loader callback copies each config file's full contents into managed memory twice before handing it to native code. The skin preload is asked for twice, once as a coroutine and once as a direct call that only repeats the first. The reborn-window wait searches the whole scene by name every single frame. Battle entry should do each of these once, or only as often as is useful, with the same results for the native side and the same log output.

Three spots in this stage do repeated or wasted work. Each runs on battle entry or every frame, so they are the ones worth tightening. Other places, such as stat reporting and chat toggling, run once per stage and are not hot.

The first and most concrete is ConfigDoLoad. Native code calls it once per config file while Config_DoLoad runs. It loads the TextAsset and reads asset.bytes to get the length. Then it reads asset.bytes again as the source for Marshal.Copy. In Unity, the TextAsset.bytes getter returns a freshly allocated copy of the asset data on every access. It is not a view onto one shared array. So each file costs two full managed copies, and the first is thrown away right after its Length is read. With a config file of 40 KB, the present code allocates 80 KB of short-lived managed arrays for that file. It then copies 40 KB into dest and returns 40,960 bytes as len. Reading the property once into a local and using that array for both the length and the copy halves the allocation, to 40 KB, and removes one native-to-managed copy. The bytes written to dest and the returned length are identical, because both reads come from the same asset. The native side sees no difference.

I also considered avoiding the managed array entirely by reading the asset through a native view and copying straight into dest. That needs unsafe code and a newer engine API than anything this file already uses. I would be guessing about the Unity version the project targets, so the single-read fix is the right size here.

The doc comment on ConfigDoLoad says the callback copies the asset's raw bytes into dest and returns the byte count. That stays true. I add a short note in the body saying why the property is read only once. Otherwise a later reader might fold it back into two reads for brevity.

The second spot is in OnEnter. The line that starts the coroutine evaluates Manager.Get<SnakeSkinMgr>().SkinLibrary.PreLoadRes(null) as its argument. The very next line calls PreLoadRes(null) again and discards the result. PreLoadRes is handed to StartCoroutine, so it returns an IEnumerator. There are two cases. If PreLoadRes is an iterator method, which is probably so, the second call only builds an enumerator that is never moved. It does no loading and just allocates garbage, plus an extra manager lookup. If instead PreLoadRes does eager work before returning its enumerator, the argument to StartCoroutine already did that work once. The second call then repeats it and loads or schedules the same skin resources a second time. In both cases, dropping the second call keeps one full preload, driven by the coroutine, and removes either wasted allocation or duplicated loading. That is why I remove the stray call rather than the coroutine. The coroutine is the one that actually runs the enumerator to completion.

The edge case for the preload is a PreLoadRes whose eager part must deliberately run twice. That would be a strange contract, and the surrounding code gives no sign of it. ReleaseRes in OnExit is called once, which fits a single preload per entry.

The third spot is LoadPlayerRebornWindowEnd. It yields null and then calls GameObject.Find("PlayerRebornWindow") on every frame until the object exists. GameObject.Find walks every active object in the loaded scenes and compares names. During a battle the hierarchy is large, and this wait can last a long time because the loop only ends when the window appears. At the 60 fps cap that the constructor sets through Application.targetFrameRate, that is 60 full scene searches per second. None of them can succeed until the window is created.

Several throttles are possible for that loop. A cached WaitForSeconds would depend on Time.timeScale and could stall if the battle ever pauses time. A reused WaitForSecondsRealtime behaves differently across engine versions when the same instance is yielded repeatedly. Counting frames keeps the present timescale-independent behaviour of yield return null and allocates nothing. So I keep yielding null every frame and run the Find only on every fifteenth frame. At 60 fps that means four searches per second instead of 60. The worst-case delay before noticing the window is fourteen extra frames, about a quarter of a second at the cap. That only moves when a warning line reaches the log. The message text, Default Encodingname followed by Encoding.Default.EncodingName, is unchanged, and it is still logged exactly once after the window is found. The doc comment above the coroutine says it checks once per frame. That becomes false, so I rewrite it to describe the throttled check and the reason for it.

As an example for the coroutine, suppose the reborn window appears 90 frames after the coroutine starts. Today that costs 90 Find calls, and the warning is logged on frame 90. With the counter, Find runs on frames 15, 30, 45, 60, 75 and 90. That is six calls, and the window is seen on frame 90 with the log in the same frame. If it appears on frame 91, today's code logs on frame 91 and the new code logs on frame 105.

I use a pre-increment and a modulo on a local int. Overflow is not a concern, because at 60 fps it would take over a year of continuous frames to reach int.MaxValue.

Nothing else has to change to support these three points. The constructor, OnExit and SetChatEnabled are untouched. So is the stage name that other code compares against, WBattleStage, along with the public OnEnter and OnExit signatures and the MonoPInvokeCallback attribute and signature of ConfigDoLoad. The Config_IsLoaded guard and the Config_Reset then Config_DoLoad order also stay as they are, so the loader is still installed before it is used.

A test should pin down a few things. For ConfigDoLoad, it should check that the byte count returned and the bytes written to a buffer match the asset exactly for a known TextAsset, including an empty one, which returns 0 and copies nothing. For OnEnter, a counting stub for the skin library would show exactly one PreLoadRes call per entry and one enumerator driven by the coroutine manager. For the reborn wait, a play-mode test can create the named object after a chosen number of frames. It should check that the warning appears exactly once, and no later than fourteen frames after the object exists.

@@ -34,14 +34,20 @@
   }
 
   /// <summary>
-  /// Coroutine that checks once per frame until a PlayerRebornWindow object exists, then logs the
-  /// default encoding name.
+  /// Coroutine that waits until a PlayerRebornWindow object exists, then logs the default
+  /// encoding name. GameObject.Find walks the whole scene, so it runs only on every fifteenth
+  /// frame instead of every frame; the wait itself still advances one frame at a time.
   /// </summary>
   IEnumerator LoadPlayerRebornWindowEnd()
   {
+    int frame = 0;
     while (true)
     {
       yield return null;
+      if (++frame % 15 != 0)
+      {
+        continue;
+      }
       if (GameObject.Find("PlayerRebornWindow") != null)
       {
         break;
@@ -57,8 +63,8 @@
     var lua = Manager.Get<LuaManager>();
     if(lua) lua.CallLuaFunction("LuaJumpMgr.SetIsJoiningBattle", new object[] { false });
     
+    // Preload once: the coroutine drives the enumerator, so a second direct call only repeats work.
     Manager.Get<CoroutineManager>().StartCoroutine(Manager.Get<SnakeSkinMgr>().SkinLibrary.PreLoadRes(null), null);
-    Manager.Get<SnakeSkinMgr>().SkinLibrary.PreLoadRes(null);
 
     // Config is loaded only once. Config_Reset installs ConfigDoLoad as the loader before
     // Config_DoLoad uses it.
@@ -121,8 +127,11 @@
   static int ConfigDoLoad(string path, IntPtr dest)
   {
     var asset = Zalvolio.AssetsManager.Inst.Load<TextAsset>(path);
-    var len = asset.bytes.Length;
-    Marshal.Copy(asset.bytes, 0, dest, len);
+    // TextAsset.bytes returns a new copy on every access, so read it once and reuse that array
+    // for both the length and the copy into dest.
+    var bytes = asset.bytes;
+    var len = bytes.Length;
+    Marshal.Copy(bytes, 0, dest, len);
     return len;
   }
 }
